When the scanner adds a notice to an RTF message body, the notice is simply placed next to the original content. Nothing visually divides the two. When a notice is put at the top and does not end with a newline, its last line may run straight into the first line of the original message. Readers cannot easily tell where the scanner's text ends and the sender's text begins. We want an opt-in way to put a clear divider line between the notice and the original body, on the side that faces the original text. The HTML-derived and plain or RTF bodies should each get a suitable divider. Existing callers should keep getting exactly the output they get today.

Today `AddTextToRtf` looks at the RTF header for `\fromhtml` or `\fromtext` to decide the original body format. It then asks `prepare_rtf_to_be_added` for an RTF fragment and splices that fragment into the message. The splice goes either just after the first `}}`, when prepending, or in place of the last `}`, followed by `}\r\n`, when appending. The fragment always opens with `\uc0\pard\plain\f0\fs20 \par`. Each character of the notice follows as a `\uN` escape. A newline in the notice becomes `\par` for RTF or text bodies and `<br>` for HTML-derived ones. HTML bodies are also wrapped in a small `<HTML>…</HTML>` skeleton.

The fragment has nothing that marks the boundary between the notice and the original mail. In append mode the leading `\par` gives at least a line break. In prepend mode the fragment ends exactly where the notice text ends. Take the notice "Virus removed" with no trailing newline, prepended to a text-derived body. The fragment is `\r\n\uc0\pard\plain\f0\fs20 \par \r\n\u86\u105\u114…\u100`, and nothing follows it. Whatever the original body does next is glued onto that last run of characters. If the original body opens with only `\pard` and text, that is probably a continuation of the same paragraph. So what I want is an optional separator line on the side of the notice that touches the original content.

I want the option to be opt-in, so the existing four-argument `AddTextToRtf` has to keep its exact behaviour. The utility code in the message support layer calls it as `AddTextToRtf(body, text, bInsertToBeginning, out rtf)`. I keep that signature and have it delegate to a new five-argument overload with `bAddSeparator` set to false. I avoid an optional parameter with a default value. Keeping a plain overload is the safer choice for a transport agent that may be built against an older language level. The existing call keeps compiling to the same method and gets byte-identical output.

The separator has to live inside `prepare_rtf_to_be_added`, not in the splicing code. That function, like its caller, knows whether the body is HTML-derived. Only it knows whether the notice's last line ended with a newline. The splicing code only sees an opaque fragment, and it would have to re-parse it. So `prepare_rtf_to_be_added` gains two parameters: the insertion direction and the separator flag. The caller passes `bInsertToBeginning` and `bAddSeparator` straight through.

Direction decides where the divider goes. When appending, the original body sits above the notice, so the divider belongs right after the fragment's opening `\par`. For HTML that means after the opening `<BODY><FONT…>` tags, before the first text row. When prepending, the original body sits below, so the divider belongs after the last row of the notice. For HTML that means before the closing `</FONT></BODY></HTML>`. Putting it in both places would only add clutter.

For HTML-derived bodies the divider is an `<hr>` with surrounding CRLFs. This matches how the function already emits `\r\n<br>` for line breaks. For RTF and text bodies I build a row of dash characters followed by `\par`. Each dash is written as `\u45`, the same way every other character is escaped under `\uc0`. A named constant `SeparatorLength` of 40 controls the row length, so it is not a magic number in the loop. A small private helper `append_separator` holds both variants, so the two call sites stay short.

The one subtle case is the prepend direction when the notice does not end with a newline. The `foundNewline` variable already exists. After the loop it holds whether the final row was terminated. For "Virus removed" it is false, so the helper first emits `\par\r\n` to close the notice line, then 40 `\u45` escapes, then `\par\r\n`. The result ends in `…\u100\par\r\n\u45…\u45\par\r\n`, and the original body now starts on its own line below the divider. For "Virus removed\n" the loop already emitted `\par` after the row, so no extra break is added and no empty paragraph appears. In append mode the fragment's opening `\par` has already ended the empty paragraph, so the dashes can follow directly.

Edge cases: an empty or null notice still returns false before any separator logic runs, so the flag cannot produce a lone divider. A notice that is only "\n" yields one empty row with `foundNewline` true, then the divider, which is reasonable. Nothing changes in how `AddTextToRtf` finds its splice point or handles the `rtfInner.Length` check. Those lines are untouched. Behaviour with the flag off is unchanged, because both new blocks are guarded by `bAddSeparator == true`.

I also need to keep the comments honest. The summary on `prepare_rtf_to_be_added` gets `param` notes for the two new arguments, and the new overload gets its own summary. The original four-argument method now reads as a thin compatibility wrapper.

A test should check that the four-argument call still produces the same string as before for an RTF, a `\fromtext` and a `\fromhtml` body. With the flag on, it should check that a prepended "Virus removed" against a text body yields the extra `\par` followed by exactly 40 `\u45` escapes and a closing `\par`. It should check that a prepended "Virus removed\n" has no doubled `\par` before the dashes. It should check that an appended notice places the dashes right after the opening `\par`. It should also check that a `\fromhtml` body gets `<hr>` after the body tags when appending and before the closing tags when prepending.

@@ -13,9 +13,24 @@
 	/// 
 	internal static class RtfSupport
 	{
+		/// <summary>
+		/// number of dash characters in the separator line of a non-HTML body
+		/// </summary>
+		private const int SeparatorLength = 40;
+
 		#region Public methods
 
 		public static bool AddTextToRtf(string rtf, string addText, bool bInsertToBeginning, out string result)
+		{
+			return AddTextToRtf(rtf, addText, bInsertToBeginning, false, out result);
+		}
+
+		/// <summary>
+		/// Adds the given text to the rtf body. When bAddSeparator is set, a separator
+		/// line is placed between the added text and the original body content.
+		/// </summary>
+		public static bool AddTextToRtf(string rtf, string addText, bool bInsertToBeginning,
+			bool bAddSeparator, out string result)
 		{
 			bool bResult = false;
 			result = null;
@@ -35,7 +50,7 @@
 
 			String rtfInner;
 			if ( prepare_rtf_to_be_added(currentBodyFormat, addText,
-					out rtfInner) == false)
+					bInsertToBeginning, bAddSeparator, out rtfInner) == false)
 			{
 				return bResult;
 			}
@@ -75,8 +90,10 @@
 		/// <summary>
 		/// convert the "non-RTF" given parameter to the RTF formatted string
 		/// </summary>
+		/// <param name="bInsertToBeginning">true if the result is placed before the original body</param>
+		/// <param name="bAddSeparator">true to add a separator line on the side facing the original body</param>
 		private static bool prepare_rtf_to_be_added(BodyFormat bodyFormat, string addText,
-			out string result)
+			bool bInsertToBeginning, bool bAddSeparator, out string result)
 		{
 			bool bResult = false;
 			result = null;
@@ -101,6 +118,11 @@
 					sbRtf.Append(@"<HTML><HEAD>");
 					sbRtf.Append(@"<meta http-equiv=""Content-Type"" content=""text/html"">");
 					sbRtf.Append(@"</HEAD><BODY><FONT FACE=""arial"" COLOR=""#000000"" SIZE=""3"">");
+				}
+
+				if (bAddSeparator == true && bInsertToBeginning == false)
+				{
+					append_separator(sbRtf, isHtmlBody, false);
 				}
 
 				int i;
@@ -133,6 +155,11 @@
 				}
 				sbRtf.Append(sbRow);
 
+				if (bAddSeparator == true && bInsertToBeginning == true)
+				{
+					append_separator(sbRtf, isHtmlBody, foundNewline == false);
+				}
+
 				if (isHtmlBody == true)
 				{
 					sbRtf.Append(@"</FONT></BODY></HTML>");
@@ -147,6 +174,28 @@
 				bResult = false;
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// append a separator line that divides the added text from the original body
+		/// </summary>
+		private static void append_separator(StringBuilder sb, bool isHtmlBody, bool bBreakBefore)
+		{
+			if (isHtmlBody == true)
+			{
+				sb.Append("\r\n<hr>\r\n");
+				return;
+			}
+
+			if (bBreakBefore == true)
+			{
+				sb.Append("\\par\r\n");
+			}
+			for (int i = 0; i < SeparatorLength; i++)
+			{
+				sb.Append(@"\u45");
+			}
+			sb.Append("\\par\r\n");
 		}
 		#endregion
 	}
